Backup progress reaches 100 as soon as the mails and comments have been walked, before the backup file exists and before a received project has become the user's own. Anyone watching it takes the work for finished while it is still running and may be slow, fail or be cancelled. Progress should reach 100 only when everything for that project is done, and advance through the later work too.

The step count is the number of mails plus the number of comments plus one for fetching the comments. Nothing in it stands for writing the file, copying the messages, leaving the share or creating the personal copy. The comment above it admits as much: its example ends at 100 with the last comment. Everything after that runs with a full bar, although it includes the file write and, for a received project, several awaited calls that probably go to the server. If one of them throws or the write is cancelled, Progress is left at 100 for a backup that never completed.

The clearest case is a personal project with no mails and no comments. Today that gives one step, so the very first assignment sets Progress to 100 while the file is still to come. Counting the write makes it two steps: 50 after the fetch, then 100 once BackupPath is set. With 3 mails and 1 comment the present values are 20, 40, 60, 80, 100, all before the write; a personal project will instead show 16, 33, 50, 66, 83 and reach 100 with the file. The same project received from someone else has nine steps: 55 when the comments are through, 66 after the write, 77 after the messages are copied, 88 after the share is left, and 100 at the end.

I could simply hold the value at 99 until the end, but the bar would then stand still through exactly the part that most likely takes longest. Counting the real steps keeps the existing arithmetic and stays honest. I give the message copying a single step rather than one per message, because the total is fixed before the write is awaited and the message list could change in the meantime; a count taken early could then push Progress past 100. The price is a coarser bar while many messages are copied, which I accept.

The three extra steps have to depend on the same Sharing test that guards the share work, otherwise a personal project would jump from a low value straight to 100. The last of them needs no advance of its own: the closing assignment of 100 already comes after the item is marked Personal, so it serves as that step. For a personal project it repeats a value already reached. I also raise the write step after BackupPath is assigned, so whoever reacts to 100 on a personal project finds the path there.

The order of the work and the final value stay as they are, so the existing check that a received project ends at 100 still holds; what a watcher notices is lower values along the way. A test should record Progress changes and assert that BackupPath is already set when 100 first appears, for an empty personal project, and that a received item is already Personal at that moment.

@@ -40,7 +40,10 @@
 
         public bool Executing { get => executing; private set => SetProperty(ref executing, value); }
 
-        /// <summary>How far the backup is, 0 to 100.</summary>
+        /// <summary>
+        /// How far the backup is, 0 to 100. It is 100 only once the file is written and, for a
+        /// received project, the user's own copy has taken the place of the share.
+        /// </summary>
         public int Progress { get => progress; private set => SetProperty(ref progress, value); }
 
         /// <summary>The backup file once written.</summary>
@@ -58,10 +61,15 @@
             {
                 var item = projectItemVM.Item;
                 var comments = ProjectVM.CurrentUserId == null ? new List<ProjectComment>() : await ProjectAPIHelper.GetProjectCommentsAsync(projectItemVM);
-                // There is one step per mail, one per comment, and one for fetching the comments.
-                // For example, 3 mails and 1 comment give 5 steps, so Progress moves 20, 40, 60,
-                // 80, 100.
-                var steps = item.Mails.Count + comments.Count + 1;
+                // There is one step for fetching the comments, one per mail, one per comment, and
+                // one for writing the file. A received project has three more: copying its
+                // messages, leaving the share, and creating the personal copy.
+                // For example, 3 mails and 1 comment give 6 steps for a personal project, so
+                // Progress moves 16, 33, 50, 66, 83, 100. Received, the same project gives 9
+                // steps and stands at 55 when the writing starts.
+                var steps = item.Mails.Count + comments.Count + 2;
+                if (item.Sharing == SharingStatus.Receiver)
+                    steps += 3;
                 var done = 1;
                 Progress = 100 * done / steps;
                 var mails = new List<ProjectMail>();
@@ -88,23 +96,29 @@
                 var path = Path.Combine(folder, $"{item.ProjectItemId}-{DateTime.Now:yyyyMMddHHmmss}.json");
                 await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(new { project = item, mails, comments = kept }, Formatting.Indented), token);
                 BackupPath = path;
+                Progress = 100 * ++done / steps;
 
                 if (item.Sharing == SharingStatus.Receiver)
                 {
                     // Its mails are read from the server while the share lasts: the user's own copy keeps them.
                     foreach (var message in projectItemVM.MessageList)
                         await message.CopyAsync();
+                    // All messages together are one step.
+                    Progress = 100 * ++done / steps;
                     // The messages are copied before the share is left, while they can still be
                     // read from the server.
                     var shareVM = projectItemVM.ProjectVM.ProjectShareVM;
                     shareVM.Initialize(projectItemVM);
                     await shareVM.LeaveShare();
+                    Progress = 100 * ++done / steps;
                     // The new item keeps the name, remark and mails gathered above. It is dated
                     // now, and no comments are carried over.
                     var copy = new ProjectItem(item.Name, null) { CreatedDate = DateTime.Now, Remark = item.Remark, Mails = mails };
                     await projectItemVM.ProjectVM.ProjectFolderVM.CreateNewItem(copy);
                     item.Sharing = SharingStatus.Personal;
                 }
+                // This is the last step of a received project. A personal one is at 100 already,
+                // since its file was written.
                 Progress = 100;
             }
             catch (OperationCanceledException)
